The anchor position helpers only understand the centre of a panel or widget. Anyone who wants a left edge, a top edge or a corner at a given offset has to work out half the distance between the offsets and correct for it by hand, and odd sizes can end up a pixel off. Let callers read and set the position of any chosen point of the rect, for both types, without resizing it. Existing centre-based calls must behave as now.

Today the helpers know one reference point. For a widget, GetAnchorPosition averages rightAnchor with leftAnchor and topAnchor with bottomAnchor, and SetAnchorPosition places the same midpoint, as the header comment says. That suits centred content, but UI is often laid out by edges: a tooltip whose left side sits at an offset, or a list that hangs from its top. A caller who wants that must read the offsets, halve the distance between them and shift the target before calling, which is exactly the arithmetic these extensions ought to hide.

Take a widget with left -50, right 50, bottom -20 and top 20, which reads as (0, 0). Passing (20, 0) today makes 20 the midpoint, so left becomes -30 and right 70. To put the left edge at 20, the caller has to know to pass 70. With a pivot of (0, 0.5) and the position (20, 0), left becomes 20 and right 120, while bottom and top stay at -20 and 20. Reading back with that pivot gives (20, 0).

I express the point as a normalised Vector2, with (0, 0) at bottom left and (1, 1) at top right. It covers edges, corners and anything between them with one argument, and (0.5, 0.5) reads the same midpoint as before. I add it as overloads rather than as an optional parameter on the existing methods: a Vector2 of one half each cannot be a C# default value, and a zero default would silently mean the bottom left corner. Current calls keep resolving to the two existing forms, whose bodies stay untouched.

The tempting shortcut is to convert the pivot to a centre and call the existing setter, but rounding gets in the way. Widget height is a whole number in NGUI, so panel.height / 2 drops the half for odd heights. With height 31, bottom 0, top 31 and a zero deltaHeight, putting the top at 10 means a centre of -5.5. The bottom line then rounds -20.5 to -20, because Mathf.RoundToInt takes halves to the even number, and the top lands on 11. Working from the span directly gives bottom -21 and top exactly 10.

So the new setter takes the span as right minus left and top minus bottom, rounds only the left and bottom offsets, and adds the whole span to get the others. The size therefore cannot drift, and width and height are not needed at all. One consequence is worth knowing: on an odd span, a pivot of one half may settle a pixel away from what the centre-only setter picks, since neither can hit a half pixel. I leave pivots outside zero to one unclamped in both directions, so reading and writing stay consistent with each other.

The code is repeated for UIPanel and UIWidget, matching how the existing pairs are arranged, and the header comment needs to describe the pivot. Tests should cover both types: left, right, top and bottom pivots with whole positions landing exactly, the odd height case above, unchanged spans after a move, and a half pivot reading the same value as the plain getter.

@@ -3,6 +3,8 @@
  * absolute offsets, with the same logic for both types. GetAnchorPosition returns the midpoint of
  * the left/right and bottom/top offsets. SetAnchorPosition shifts those offsets so that midpoint
  * becomes the given position, while the distance between opposite offsets stays the same.
+ * The overloads that take a pivot do this for another point of the rect instead of the centre:
+ * (0, 0) is the bottom left corner, (0.5, 0.5) the centre and (1, 1) the top right corner.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
 			panel.topAnchor.absolute = Mathf.RoundToInt(-(deltaHeight - (panel.bottomAnchor.absolute + panel.height)));
 		}
 
+		public static Vector2 GetAnchorPosition(this UIPanel rect, Vector2 pivot)
+		{
+			return new Vector2(rect.leftAnchor.absolute + ((rect.rightAnchor.absolute - rect.leftAnchor.absolute) * pivot.x), rect.bottomAnchor.absolute + ((rect.topAnchor.absolute - rect.bottomAnchor.absolute) * pivot.y));
+		}
+
+		public static void SetAnchorPosition(this UIPanel panel, Vector2 position, Vector2 pivot)
+		{
+			// Only the left and bottom offsets are rounded; the opposite ones keep the whole span from them.
+			var spanWidth = panel.rightAnchor.absolute - panel.leftAnchor.absolute;
+			var spanHeight = panel.topAnchor.absolute - panel.bottomAnchor.absolute;
+
+			panel.leftAnchor.absolute = Mathf.RoundToInt(position.x - (spanWidth * pivot.x));
+			panel.rightAnchor.absolute = panel.leftAnchor.absolute + spanWidth;
+
+			panel.bottomAnchor.absolute = Mathf.RoundToInt(position.y - (spanHeight * pivot.y));
+			panel.topAnchor.absolute = panel.bottomAnchor.absolute + spanHeight;
+		}
+
 		public static Vector2 GetAnchorPosition(this UIWidget rect)
 		{
 			return new Vector2((rect.rightAnchor.absolute + rect.leftAnchor.absolute)/2f, (rect.topAnchor.absolute + rect.bottomAnchor.absolute)/2f);
@@ -51,6 +71,24 @@
 			panel.topAnchor.absolute = Mathf.RoundToInt(-(deltaHeight - (panel.bottomAnchor.absolute + panel.height)));
 			
 		}
+
+		public static Vector2 GetAnchorPosition(this UIWidget rect, Vector2 pivot)
+		{
+			return new Vector2(rect.leftAnchor.absolute + ((rect.rightAnchor.absolute - rect.leftAnchor.absolute) * pivot.x), rect.bottomAnchor.absolute + ((rect.topAnchor.absolute - rect.bottomAnchor.absolute) * pivot.y));
+		}
+
+		public static void SetAnchorPosition(this UIWidget panel, Vector2 position, Vector2 pivot)
+		{
+			// Same computation as the panel overload with a pivot.
+			var spanWidth = panel.rightAnchor.absolute - panel.leftAnchor.absolute;
+			var spanHeight = panel.topAnchor.absolute - panel.bottomAnchor.absolute;
+
+			panel.leftAnchor.absolute = Mathf.RoundToInt(position.x - (spanWidth * pivot.x));
+			panel.rightAnchor.absolute = panel.leftAnchor.absolute + spanWidth;
+
+			panel.bottomAnchor.absolute = Mathf.RoundToInt(position.y - (spanHeight * pivot.y));
+			panel.topAnchor.absolute = panel.bottomAnchor.absolute + spanHeight;
+		}
 	}
 }
 
